The message consumer either hands messages to a reporter or raises exceptions itself, and that choice is hard to follow. The code for the no-reporter case sits in else branches up to three conditions deep, the null check on a message list wraps a whole method, and nothing states that the two settings behind the choice stay fixed after construction. Make both paths readable from top to bottom, with each comment next to the case it describes. Behaviour must not change: same reporter calls, same exceptions, same chaining order, same treatment of null and empty lists.

The class has two modes. With a reporter, messages go to it and nothing is thrown; without one, errors turn into DataProviderException. That is a simple rule, but the code states it through nesting. In EmitMessage the no-reporter case is an else holding a test of throwExceptions, which in turn holds a test of the level, so the single throw sits under three conditions. In the list overload of Error everything is inside a null check, then inside an if/else on the reporter, then inside loops.

The cause is the habit of giving every condition its own block and every alternative its own else. None of these blocks has anything to do after the branch finishes, so the nesting buys nothing. A reader who reaches a closing brace still has to scan down to learn that the method is over. Leaving early says so on the spot.

In EmitMessage I keep the reporter branch first and end it with a return. The alternative is to test for a missing reporter first and let the switch follow at method level. That reads about as well, but it moves the whole switch one level to the left for no gain, and the switch is not the awkward part. With the return in place, the rest of the method is the no-reporter case, and the two remaining tests join into one condition: throwExceptions and an Error level. Both are plain value tests without side effects, so combining them with a short-circuit operator cannot change the outcome.

Take an EmitMessage call without a reporter, with throwExceptions true, level Error and text "bad path". Today it goes into the else, passes both tests and throws a DataProviderException with "bad path". Afterwards it skips the reporter block, meets the joined condition and throws the same exception. With level Warning the inner test fails today and the method ends quietly; the joined condition is false as well, so the warning is still dropped. With throwExceptions false, even an Error is dropped before and after.

The comment at the top of EmitMessage describes both modes at once, while a second comment about dropped messages sits deep in the else. I split them so that the top one speaks only of the reporter and the lower one covers the whole no-reporter case. Otherwise the flattened method would explain the second half twice, once far from the code concerned.

The list overload gets the same shape. A null list leaves at once, the reporter case loops and leaves, and the chain building remains at the method's own level. I considered sending the no-reporter case through EmitMessage too, so that only one place knows about the mode. That would be wrong: the first message would throw and the rest would be lost, whereas the present code collects all of them into one chain.

For the list "first", "second" without a reporter, the loop wraps "first" with a null inner exception and then wraps that in "second". The thrown exception carries "second" and its InnerException carries "first". The loop body and its order stay as they are, so the result is identical. With a reporter, the same list leads to two EmitMessage calls at Error level, in list order, and no exception from this class.

Two oddities in the list overload deserve care, because flattening makes them easier to see and tempting to fix. It throws without consulting throwExceptions, and an empty list leaves ex null, so throw ex raises a NullReferenceException. Both are observable, and the program does pass an error list to this method, so quietly returning on an empty list could let a failed start-up carry on. I leave both alone and keep the comment that spells out the empty case. Changing either is a separate decision about behaviour.

The fields reporter and throwExceptions become readonly. This belongs to the same clean-up: early exits on the mode are easiest to trust when the mode cannot change during the object's life, and at present only convention says so. Both are private, so nothing outside can be affected, and the compiler rejects any assignment outside construction. The program creates the consumer with throwExceptions set to whether the reporter is null, which fits a choice made once. No signature changes, so callers compile as before.

Tests should pin the behaviour rather than the layout. Without a reporter, an Error throws when throwExceptions is true and does nothing when it is false, and a Warning never throws. With a reporter, an Information message arrives once and nothing is thrown even if throwExceptions is true. For lists, null does nothing in either mode, two messages chain with the last outermost, and an empty list without a reporter still raises NullReferenceException while with a reporter it does nothing.

@@ -9,8 +9,8 @@
 	internal class MessageConsumer : IMessageCallback
 	{
 		// data members
-		private IErrorReporter reporter;
-		private bool throwExceptions;
+		private readonly IErrorReporter reporter;
+		private readonly bool throwExceptions;
 
 		//
 		// Construct message consumer
@@ -23,8 +23,7 @@
 		// Message emit event
 		public void EmitMessage(IMessageCallback.MessageLevel level, string message)
 		{
-			// A reporter takes every message and nothing is thrown; without one, only Error-level
-			// messages can raise exceptions.
+			// A reporter takes every message and nothing is thrown.
 			if (reporter != null)
 			{
 				// report messages to external caller
@@ -40,18 +39,14 @@
 					reporter.Information(message);
 					break;
 				}
+				return;
 			}
-			else
+
+			// Without a reporter only Error-level messages can raise exceptions; with
+			// throwExceptions off, every message is dropped.
+			if (throwExceptions && level == IMessageCallback.MessageLevel.Error)
 			{
-				// keep processing status locally
-				if (throwExceptions)
-				{
-					// With no reporter and throwExceptions off, every message is dropped.
-					if (level == IMessageCallback.MessageLevel.Error)
-					{
-						throw new DataProviderException(message);
-					}
-				}
+				throw new DataProviderException(message);
 			}
 		}
 
@@ -65,31 +60,30 @@
 		// Emit multiple error messages
 		public void Error(List<string> messages)
 		{
-			if (messages != null)
+			if (messages == null)
 			{
-				if (reporter != null)
+				return;
+			}
+
+			if (reporter != null)
+			{
+				// Each message goes to the reporter as a separate error.
+				foreach (string message in messages)
 				{
-					// report messages to external caller
-					foreach (string message in messages)
-					{
-						// Each message goes to the reporter as a separate error.
-						EmitMessage(IMessageCallback.MessageLevel.Error, message);
-					}
+					EmitMessage(IMessageCallback.MessageLevel.Error, message);
 				}
-				else
-				{
-					// chain exceptions locally
-					DataProviderException ex = null;
-					// Builds the chain in order, so the last message is the outermost exception
-					// and the first is the innermost. An empty list leaves ex null, and throwing
-					// null raises NullReferenceException.
-					foreach (string message in messages)
-					{
-						ex = new DataProviderException(message, ex);
-					}
-					throw ex;
-				}
+				return;
 			}
+
+			// Without a reporter, chain exceptions locally. The chain is built in order, so the
+			// last message is the outermost exception and the first is the innermost. An empty
+			// list leaves ex null, and throwing null raises NullReferenceException.
+			DataProviderException ex = null;
+			foreach (string message in messages)
+			{
+				ex = new DataProviderException(message, ex);
+			}
+			throw ex;
 		}
 	}
 }
